A caller that starts one of the pledge, re-pledge or unpledge reads has no way to say it no longer wants the answer. The Completed event always arrives with cancelled false, so a closed screen or a newer search still receives the old data, or an old error. Let a caller withdraw a single read by the state object it was started with, at any time before its event is raised. The event should still arrive, marked as cancelled and carrying neither data nor error. Reads nobody withdraws, and all saves, must behave as they do today.

The Completed events for these reads carry a cancelled value, but it never says anything. The header comment states outright that handlers run with cancelled false, and `RaiseGetMarginePledgeVerifyUnverifyDetailsCompleted` passes a literal `false` in that position. The event shape therefore already promises cancellation, while the class offers nothing that could make it happen.

That matters because a read outlives the interest in it. A user can start an unpledge search, change the criteria and start another, or close the screen altogether. The first answer still comes back through the same event as the second, with nothing to tell a handler that it is unwanted. If the first read is the slower one, its data can land on top of the newer data, and if it fails, its error is reported for a search the user has already left.

Callers do have one thing that identifies a read: the `asyncState` they pass in, which is handed back untouched. The async entry points pass their `userState` straight through to these workers, so the same object reaches the point where the event is raised. Withdrawing by that object needs no change to how a read is started, and it follows the usual convention for event-based asynchronous classes. I add a public `CancelPledgeRead(object asyncState)` for it.

The simplest alternative is a counter that each worker reads at its start and compares at its end. It has a hole: a read that is requested but whose worker has not begun yet would pick up the new count and escape the withdrawal. It would also withdraw every read at once, including those of another screen that may share the client. Marking the state object avoids both, because the mark is found whether it was set before the worker began or while it was running.

The marks need a home that does not grow for ever. With a plain set I would have to decide when to remove an entry, and a withdrawal that comes just after the event has been raised would leave one behind for good. `ConditionalWeakTable` fits better: it compares keys by reference, is safe to use from several threads, and lets an entry go once the caller's object is no longer reachable. It costs one new `using` and no cleanup code.

Comparison by reference has consequences for what can serve as a token. If a caller passes the integer 7 to the read and then 7 to the withdrawal, each is boxed separately, so the mark sits on a different object and the withdrawal quietly does nothing. A string literal fails in the other direction: equal literals normally share one object, so a mark on it would also withdraw every later read that uses the same text. I reject both with an `ArgumentException` and a null with an `ArgumentNullException`, since silence would hide the mistake.

The same reasoning means a token should belong to one read. A mark stays for the life of the object, so a caller that reuses a withdrawn token gets a cancelled event for the next read as well. I state that in the comment on the method instead of clearing the mark after the first event. Clearing would make the outcome depend on which of two reads sharing a token happens to finish first, which is harder to reason about than a plain rule.

The check belongs in the delegate that is queued to the dispatcher, directly before the event is raised. Checking when the worker starts would miss every withdrawal made during the call, which is the common case. Checking after the call but before queuing would still miss one made while the delegate waits its turn. In the delegate, a withdrawal made on the UI thread before the event is raised is always honoured, because the two cannot overlap there.

Withdrawal does not stop the call itself. The reads are synchronous and take no token, so the request, whether in-process or to the service, runs to its end and only its outcome is discarded. Aborting the client would probably disturb other operations on it, which is too blunt for dropping one search. The comment on `CancelPledgeRead` says this, so nobody expects it to relieve a slow server.

A withdrawn read must not carry an exception either. Completed arguments of this kind normally rethrow the error when the result is read, and handlers probably look at the error before anything else, so passing both would still show a message box for an abandoned search. `DiscardCancelledRead` therefore sets both the `ServiceResponse` and the exception to null when it finds a mark, and its return value becomes the cancelled argument. One helper does this for all five reads, so they cannot drift apart.

Take a read started with `token = new object()` that fails with a `TimeoutException` after the user has moved on. Under the present lines the handler receives that exception, cancelled false and the token, and there is no call the user's screen could have made to prevent it. With the new lines and a `CancelPledgeRead(token)` before the event, the handler receives a null error, cancelled true and the same token, and the single results element is null. Had the read succeeded, the event would look exactly the same, because the response is dropped too.

Now take a read started with a null state. The helper returns false before it consults the table, which would otherwise throw on a null key. The response and any exception pass through untouched, cancelled is false, and the event is the one raised today. The same holds for a string, an integer or any other object that was never withdrawn. Existing handlers therefore see a cancelled event only once some caller starts to use the new method, and such a caller has to check for it before reading the result.

Saves stay out of this on purpose. A pledge save may already have taken effect by the time somebody tries to withdraw it, and hiding its outcome would leave the user unsure whether it went through. Their workers never consult the marks, so handing over a save's state changes nothing about its event. The header comment no longer claims that cancelled is always false, and the remark in `GetUnPledgeDetailsWorker` about what happens without a subscriber now mentions the extra check.

Tests should pin down a withdrawal made while the read is still running, one made before its worker starts, and one whose read throws; each should give exactly one event with cancelled true, no error and the same state object. A second read with its own token, running at the same time, must still deliver its data. Withdrawing the same token twice should be harmless, and null, a string and a boxed number should each be refused. A withdrawn save token should leave the save's string result in its event. These need a running dispatcher, so the test has to pump one.

@@ -5,10 +5,13 @@
  * with CurrentUser and calls it in-process. Otherwise it calls this client's own method of the
  * same operation name. Any exception is caught and carried in the event arguments instead of
  * propagating, and the event is queued onto the WPF application dispatcher, so handlers run on the
- * UI thread with cancelled false and the caller's asyncState handed back unchanged.
+ * UI thread with the caller's asyncState handed back unchanged. Cancelled is false, except for a
+ * read whose asyncState was passed to CancelPledgeRead before its event was raised: that event
+ * arrives with cancelled true and carries neither result nor error. Saves cannot be withdrawn.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -24,11 +27,66 @@
 		/// <summary>
 		/// Unlike the workers below, this raises the event on whichever thread calls it, with no
 		/// dispatcher hop, so the caller must already be on the thread the handlers expect; the
-		/// ServiceResponse becomes the single element of the results array.
+		/// ServiceResponse becomes the single element of the results array, or null takes its
+		/// place when the read has been withdrawn.
 		/// </summary>
 		private void RaiseGetMarginePledgeVerifyUnverifyDetailsCompleted(ServiceResponse ReturnValue, Exception e, object asyncState)
 		{
-			GetMarginePledgeVerifyUnverifyDetailsCompleted?.Invoke(this, new GetMarginePledgeVerifyUnverifyDetailsCompletedEventArgs(new object[] {ReturnValue}, e, false, asyncState));
+			bool cancelled = DiscardCancelledRead(asyncState, ref ReturnValue, ref e);
+			GetMarginePledgeVerifyUnverifyDetailsCompleted?.Invoke(this, new GetMarginePledgeVerifyUnverifyDetailsCompletedEventArgs(new object[] {ReturnValue}, e, cancelled, asyncState));
+		}
+
+		// The asyncState objects withdrawn through CancelPledgeRead. Keys are compared by reference
+		// and held weakly, so an entry disappears together with the caller's object and needs no
+		// cleanup here. The table may be used from any thread.
+		private readonly ConditionalWeakTable<object, object> cancelledPledgeReads = new ConditionalWeakTable<object, object>();
+
+		/// <summary>
+		/// Withdraws the pledge, margin re-pledge or unpledge read that was started with this
+		/// asyncState object. Its Completed event is still raised, with cancelled true and neither
+		/// result nor error. The call itself is not interrupted; only its outcome is discarded.
+		/// </summary>
+		/// <remarks>
+		/// Use a new object for each read: the mark lasts as long as the object does, so a later
+		/// read started with the same object is withdrawn too. Once the event has been raised the
+		/// call has no effect on that read, and it never affects a save.
+		/// </remarks>
+		/// <param name="asyncState">The very object passed when the read was started.</param>
+		/// <exception cref="ArgumentNullException">asyncState is null.</exception>
+		/// <exception cref="ArgumentException">asyncState is a string or a value type.</exception>
+		public void CancelPledgeRead(object asyncState)
+		{
+			if (asyncState == null)
+			{
+				throw new ArgumentNullException(nameof(asyncState));
+			}
+
+			// Equal string literals share one object and a value is boxed anew on every call, so
+			// neither can stand for exactly one read.
+			if (asyncState is string || asyncState is ValueType)
+			{
+				throw new ArgumentException("A read can only be withdrawn by an object created for it, not by a string or a value.", nameof(asyncState));
+			}
+
+			// Unlike Add, this accepts an object that is already marked.
+			cancelledPledgeReads.GetOrCreateValue(asyncState);
+		}
+
+		/// <summary>
+		/// Tells whether the read with this asyncState has been withdrawn and, if so, clears its
+		/// result and its exception, so that handlers see a cancelled read and not a failed one.
+		/// </summary>
+		private bool DiscardCancelledRead(object asyncState, ref ServiceResponse ReturnValue, ref Exception e)
+		{
+			object mark;
+			if (asyncState == null || !cancelledPledgeReads.TryGetValue(asyncState, out mark))
+			{
+				return false;
+			}
+
+			ReturnValue = null;
+			e = null;
+			return true;
 		}
 
 		/// <summary>
@@ -138,8 +196,12 @@
 
 			Application.Current.Dispatcher.BeginInvoke((Action)delegate
 			{
+				// Checked here and not when the worker starts, so that a read can be withdrawn
+				// right up to the moment its event is raised.
+				cancelled = DiscardCancelledRead(asyncState, ref ReturnValue, ref e);
+
 				// With no subscriber attached, nothing is raised and the queued delegate only
-				// clears e.
+				// checks for a withdrawal and clears e.
 				if (GetUnPledgeDetailsCompleted != null)
 				{
 					GetUnPledgeDetailsCompleted?.Invoke(this, new GetUnPledgeDetailsCompletedEventArgs(new object[] {ReturnValue}, e, cancelled, asyncState));
@@ -211,6 +273,8 @@
 
 			Application.Current.Dispatcher.BeginInvoke((Action)delegate
 			{
+				cancelled = DiscardCancelledRead(asyncState, ref ReturnValue, ref e);
+
 				if (GetMargineRePledgeDetailsCompleted != null)
 				{
 					GetMargineRePledgeDetailsCompleted?.Invoke(this, new GetMargineRePledgeDetailsCompletedEventArgs(new object[] {ReturnValue}, e, cancelled, asyncState));
@@ -283,6 +347,8 @@
 
 			Application.Current.Dispatcher.BeginInvoke((Action)delegate
 			{
+				cancelled = DiscardCancelledRead(asyncState, ref ReturnValue, ref e);
+
 				GetUnPledgeEditDetailsCompleted?.Invoke(this, new GetUnPledgeEditDetailsCompletedEventArgs(new object[] {ReturnValue}, e, cancelled, asyncState));
 
 				e = null;
@@ -351,6 +417,8 @@
 
 			Application.Current.Dispatcher.BeginInvoke((Action)delegate
 			{
+				cancelled = DiscardCancelledRead(asyncState, ref ReturnValue, ref e);
+
 				GetUnPledgeVerifyUnVerifyDetailsCompleted?.Invoke(this, new GetUnPledgeVerifyUnVerifyDetailsCompletedEventArgs(new object[] {ReturnValue}, e, cancelled, asyncState));
 
 				e = null;
